When one native tracker throws, the trackers after it in the list are skipped: they miss the event, the initialization or the change of enabled state. A tracker whose initialization fails as it is added also stays registered without being told its start state, even when tracking is off. One faulty tracker should not affect the others, and a newly added one should always be told its start state. Failures must still reach the caller after every tracker has been called: a lone failure as the exception it is today, several together as one AggregateException naming the operation.

The whole point of this class is to fan one call out to several trackers, and the fan-out is only as strong as its weakest member. Event, Initialize and SetEnabledAsync each walk the list with a plain foreach and call the tracker directly in the body. An exception from any tracker leaves the loop at once, so whichever trackers come later are never called. Which of them lose out depends purely on the order in which they were registered, and that is an accident no caller should have to think about.

Take two trackers, where the first throws InvalidOperationException from Event and the second is healthy. Today a call for an event such as Opened reaches the first, the exception escapes the loop, and the second never hears of it. The caller sees the InvalidOperationException and has no hint that another tracker was skipped. With the change, the first failure is set aside, the second tracker receives the same event type and data, and then the same InvalidOperationException comes out of Event.

SetEnabledAsync has the same shape with a worse outcome. If the request is Disabled and the first tracker's call fails, the trackers behind it keep whatever state they had. The caller asked for tracking to be off everywhere and gets it off nowhere, although only one tracker had trouble. Here every tracker should be asked, still one after another with each call awaited, and the failure should surface at the end.

Adding a tracker has its own variant. The tracker goes into the list first, then Initialize runs, then the start state is worked out from _isTrackingEnabled and passed to SetEnabledAsync. If Initialize throws, the last step is skipped while the tracker remains registered. With tracking off, that leaves a tracker in the list that was never told Disabled, and later events are still forwarded to it. The application does construct this class with false, so this is the ordinary start-up path and not an exotic one.

I considered taking the tracker back out of the list when Initialize fails. That looks tidy, but it removes something that works now: a later Initialize on the whole set calls the registered trackers again, which gives a tracker that failed once a second chance. Dropping it would also make it vanish silently when the failure happens in the constructor. Keeping it registered and still sending the start state closes the gap and leaves membership as it is.

The constructor needs care because it starts the adds and discards the combined task. Since the add method is async, a throwing Initialize ends up in a task nobody awaits, so construction succeeds today and will keep succeeding. What improves is that such a tracker is now told its start state. The failure itself still goes unreported there, and I prefer to say so in the comment beside that line than to make the constructor throw, which would turn one bad tracker into a failed start-up.

Swallowing failures in the loops would be the easy way to isolate trackers, but it would hide errors that callers can observe today. So each method collects what was thrown and raises it after the last tracker has been called. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. A caller that catches a particular exception type from a single bad tracker therefore needs no change.

Several failures cannot be expressed by one of the original exceptions without losing the rest, so they go into an AggregateException with all of them as inner exceptions. Its message starts from the operation and the count: two trackers throwing from Event give "Event failed in 2 native tracker calls." This is the one visible difference in exception type. Today the caller would get only the first exception, because the second tracker would never have been reached.

The count speaks of calls and not of trackers on purpose. In the add path a single tracker can fail twice, once in Initialize and once in SetEnabledAsync, and a message claiming two trackers failed would be wrong. An await on the add then throws the AggregateException itself, since await unwraps only the task's own wrapper and the exception I throw sits inside that.

The decision between rethrowing and aggregating is the same in all four methods, so it belongs in one small private helper that does nothing for an empty collection. The loops themselves I leave written out. Folding them into a shared routine taking a delegate would need both a synchronous and an awaiting form, and Event iterates as IEventTracker while the others use INativeTracker, so little would be gained.

One limit stays. The catch surrounds the tracker call and not the enumeration, so a tracker that adds or removes trackers while a loop is running still makes the list's enumerator throw InvalidOperationException, and that exception would replace failures collected up to then. Changing the list during a call is a different problem, and iterating over a copy would alter who gets called, so I keep it out of this.

Tests should pin down a throwing tracker placed before a healthy one for Event, Initialize and SetEnabledAsync, checking that the healthy one is called and that the original exception type arrives. A second group should use two throwing trackers and check both inner exceptions and the operation name in the message. For adding, a tracker that throws from Initialize with tracking off should have received Disabled, both through AddNativeTrackerAsync, where the failure reaches the caller, and through the constructor, where it does not. When nothing throws, the calls and their order stay the same.

@@ -3,10 +3,13 @@
  * registered tracker in turn, and enable state is set on all of them and read back from them. The
  * constructor flag is set only once and decides the state each newly added tracker starts in:
  * Unknown when tracking is on, Disabled when off. Each tracker is held once, by equality, and a
- * removed tracker is disabled as it leaves.
+ * removed tracker is disabled as it leaves. Event, Initialize and SetEnabledAsync call every
+ * tracker even when one of them throws, and throw only after all have been called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CyveZo.App.Tracking
@@ -21,7 +24,8 @@
             _isTrackingEnabled = isTrackingEnabled;
             // Each add runs its Contains check, Add and Initialize before its first await, so the
             // list is filled before the constructor returns and a tracker passed twice is added
-            // only once.
+            // only once. The combined task is not awaited: a tracker that fails here stays in the
+            // list, and its failure is not reported.
             Task.WhenAll(nativeTrackers.Select(AddNativeTrackerAsync));
         }
 
@@ -30,9 +34,26 @@
             if (!_nativeTrackers.Contains(nativeTracker))
             {
                 _nativeTrackers.Add(nativeTracker);
-                nativeTracker.Initialize();
+                List<Exception> failures = new List<Exception>();
+                try
+                {
+                    nativeTracker.Initialize();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+                // Also runs after a failed Initialize, so the tracker is always told its start state.
                 NativeTrackerEnabled nativeTrackerEnabled = _isTrackingEnabled ? NativeTrackerEnabled.Unknown : NativeTrackerEnabled.Disabled;
-                await nativeTracker.SetEnabledAsync(nativeTrackerEnabled);
+                try
+                {
+                    await nativeTracker.SetEnabledAsync(nativeTrackerEnabled);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+                ThrowFailures(nameof(AddNativeTrackerAsync), failures);
             }
         }
         
@@ -60,10 +81,19 @@
 
         public void Event(IEventType eventType, Dictionary<string, string> eventData)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (IEventTracker tracker in _nativeTrackers)
             {
-                tracker.Event(eventType, eventData);
+                try
+                {
+                    tracker.Event(eventType, eventData);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+            ThrowFailures(nameof(Event), failures);
         }
 
         /// <summary>
@@ -72,10 +102,19 @@
         /// </summary>
         public void Initialize()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (INativeTracker nativeTracker in _nativeTrackers)
             {
-                nativeTracker.Initialize();
+                try
+                {
+                    nativeTracker.Initialize();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+            ThrowFailures(nameof(Initialize), failures);
         }
 
         public async Task<NativeTrackerEnabled> IsEnabledAsync()
@@ -97,9 +136,32 @@
 
         public async Task SetEnabledAsync(NativeTrackerEnabled enabled)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (INativeTracker nativeTracker in _nativeTrackers)
             {
-                await nativeTracker.SetEnabledAsync(enabled);
+                try
+                {
+                    await nativeTracker.SetEnabledAsync(enabled);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            ThrowFailures(nameof(SetEnabledAsync), failures);
+        }
+
+        // Does nothing when the list is empty. A single failure is rethrown as it was, with its
+        // own type and stack trace; several are thrown together.
+        private static void ThrowFailures(string operation, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{operation} failed in {failures.Count} native tracker calls.", failures);
             }            
         }
     }
